Looking up a location for an "L" or "P" record recalculates the due date and overwrites any date already entered, with no way to prevent it. Let a module opt in to keeping an entered due date; modules that don't ask must behave as today.

For type "L", the due date depends on two things only: a positive DaysOut and a parsable loan date in FK2060105. Type "P" does the same with FK2060206, and its result goes into FK2060211. Neither condition looks at what the target field already holds, so a date someone has agreed and typed in is replaced each time the lookup runs with a usable day count. The constructor takes only the module, so a module has no means of asking for anything else.

I want this to be a choice made when the rule is constructed. Protecting entered dates everywhere would be simpler, but some modules probably rely on the date being recalculated when the location changes, and a kept date would then be left over from the previous location. An optional constructor argument that defaults to false leaves that behaviour alone. LOC_Location_Functions.cs constructs the rule with just the module, and that call still compiles and gets the recalculated date.

Both types need the same question answered, so one small helper takes the name of the due date field and both conditions call it. I treat a field as entered when IsDate accepts its content, the same check already used on the start dates. A blank or unparsable value therefore still gets filled in, which is better than preserving text that is no date at all. The location value copied just before each condition is not affected by the option. The comment above the loan condition lists when a date is written, so it has to mention the new rule too.

Take a loan date of June 20, a day count of 14 and June 30 already in FK2060107. The present condition passes and the calculation gives July 4. With the option on, the condition fails and June 30 stays; with FK2060107 blank, July 4 is still calculated. Without the option, both cases give July 4. Tests should pin these outcomes for "L" and the matching ones for "P", plus an unparsable due date with the option on, which should be replaced.

@@ -13,8 +13,18 @@
 
 public class LOC_SetLocationType : cFunction
 {
-	public LOC_SetLocationType(IModule module) : base(module, nameof(LOC_SetLocationType))
+	private readonly bool keepEnteredDueDates;
+
+	// With keepEnteredDueDates set, a due date already entered for "L" or "P" is not recalculated.
+	public LOC_SetLocationType(IModule module, bool keepEnteredDueDates = false) : base(module, nameof(LOC_SetLocationType))
 	{
+		this.keepEnteredDueDates = keepEnteredDueDates;
+	}
+
+	// Only a value that is a date counts as entered; blank or unparsable text may be overwritten.
+	private bool MayWriteDueDate(string dueDateField)
+	{
+		return !keepEnteredDueDates || !cCommonMethods.IsDate(Module.Fields[dueDateField].FieldElements[1][eFieldValueKey.System]);
 	}
 
 	public override void Execute(int occurrenceNumber)
@@ -60,10 +70,10 @@
 			{
 				case "L":
 					Module.Fields["FK2060103"].FieldElements[1][eFieldValueKey.System] = ShortValues.Tables[0].Rows[0][1].ToString();
-					// A due date is written only when the day count is positive and the loan date
-					// parses. AddDays rolls over month ends, so 14 days from the 20th of a 30-day
-					// month gives the 4th of the next month.
-					if (DaysOut > 0 && cCommonMethods.IsDate(Module.Fields["FK2060105"].FieldElements[1][eFieldValueKey.System]))
+					// A due date is written only when the day count is positive, the loan date parses
+					// and no entered due date has to be kept. AddDays rolls over month ends, so 14 days
+					// from the 20th of a 30-day month gives the 4th of the next month.
+					if (DaysOut > 0 && cCommonMethods.IsDate(Module.Fields["FK2060105"].FieldElements[1][eFieldValueKey.System]) && MayWriteDueDate("FK2060107"))
 					{
 						var LoanDate = cCommonMethods.ParseDateTime(Module.Fields["FK2060105"].FieldElements[1][eFieldValueKey.System]);
 						LoanDate = LoanDate.AddDays(DaysOut);
@@ -75,7 +85,7 @@
 					Module.Fields["FK2060204"].FieldElements[1][eFieldValueKey.System] = ShortValues.Tables[0].Rows[0][1].ToString();
 					// The same rule applies to the pull date, with the result going into
 					// FK2060211.
-					if (DaysOut > 0 && cCommonMethods.IsDate(Module.Fields["FK2060206"].FieldElements[1][eFieldValueKey.System]))
+					if (DaysOut > 0 && cCommonMethods.IsDate(Module.Fields["FK2060206"].FieldElements[1][eFieldValueKey.System]) && MayWriteDueDate("FK2060211"))
 					{
 						var PullListDate = cCommonMethods.ParseDateTime(Module.Fields["FK2060206"].FieldElements[1][eFieldValueKey.System]);
 						PullListDate = PullListDate.AddDays(DaysOut);
